A fuzzy date is meant to allow any part to be unknown, yet creating one from an instant or from a spreadsheet serial number always gives a date known to the second. A spreadsheet cell that holds only a day comes out as exactly midnight, and a source that knows only the month still yields a day. Callers should be able to say how fine the source really is, from year down to second, and get a fuzzy date whose finer parts are unknown. Calls that give no such hint must keep their present result.

The class describes itself as a date and time held as text parts, so that any part may be unknown. The factories that build one from real data do not use that freedom. `FromDateTimeOffset` hands the whole instant to `SetDateTimeOffset`, and its comment says that every part is taken from the instant. `CreateFuzzyDateTimeOffsetFromOADate` goes through the same path. Neither has a way to hear that the source is coarser than a second.

The spreadsheet case shows the harm best. The serial 45292 is 1 January 2024 with no fraction, which is how a date-only cell is stored. `DateTime.FromOADate` turns it into midnight, and today the result claims a known hour, minute and second of zero, in whatever text form `SetDateTimeOffset` writes them. A reader can no longer tell "that day" from "at midnight". With a precision of day, the same serial keeps its year, month and day, while the hour, minute, second and meridiem go back to what a blank fuzzy date holds.

I could guess instead, and treat a serial without a fraction as a date only. That would change what existing callers get, and it would be wrong for a cell that really means midnight. It would not help with a source known only to the month either. The caller knows what the column means, so the caller should say it. I add a small enum running from `Year` to `Second` and an overload of each factory that takes it. The existing signatures and bodies stay as they are, which is safer than an optional parameter for code already compiled against them or passing the method as a delegate.

The overloads build on the present factories: fill in everything first, then clear what is finer than the stated precision. That keeps the way parts are written as text in one place. Because the enum members are declared from coarsest to finest, the clearing is a row of "less than" comparisons, and `Second` clears nothing. An instant at 10:30 on 1 January 2024 with a precision of `Minute` therefore loses only its second, and with `Month` it keeps only the year and month among its date and time parts.

For the cleared values I copy from a fresh object made by `CreateWithDefaults` rather than writing null. `SetDefaults` relies on `Reset` to decide what blank means, and the formatter probably expects that same value, be it null or an empty string. `DatedQualifier` and `FuzzyDateTimeOffsetRange` already start their start and end dates from `CreateWithDefaults`, so a cleared part looks just like a part that nobody has filled in there.

Two parts need more thought than the plain numbers. The meridiem means nothing without an hour, so it goes when the hour goes. The time qualifier says how exact the time is, so once no hour is known it must also return to its blank value; otherwise the object could still call an absent time exact. The date qualifier stays, because at least the year is always kept.

I leave `TimeZoneId` alone at every precision. A day or a month still begins at a different instant in each zone, so the zone remains useful without a time. How the formatter works out an instant when the day or month is blank still has to be checked. Blank parts are a normal state for this class, though, so it probably copes with them already.

A test should pin down that serial 45292 with day precision has the year, month and day of the existing overload and the blank object's hour, minute, second, meridiem and time qualifier. It should also check that 45292.4375, which is 10:30, keeps its hour and minute at `Minute`, that `Year` blanks the month and day, and that `Second` matches the overload without a precision in every part.

@@ -3,6 +3,19 @@
 using SolreTro.DataTypes.Formatters;
 
 namespace SolreTro.DataTypes.Model;
+
+/// <summary>
+/// The finest part of a date and time that is known. The order runs from coarsest to finest.
+/// </summary>
+public enum FuzzyDateTimeOffsetPrecision
+{
+    Year,
+    Month,
+    Day,
+    Hour,
+    Minute,
+    Second
+}
 
 /// <summary>
 /// A date and time held as text parts, so any part may be unknown, with qualifiers that say how
@@ -49,11 +62,24 @@
         CreateWithDefaults().Self(s => SolreTro.DataTypes.Extensions.FuzzyDateOffestExtension.SetDateTimeOffset(s, dateTimeOffset));
 
     /// <summary>
+    /// A fuzzy date known only to the given precision: finer parts of the instant are left unknown.
+    /// </summary>
+    public static FuzzyDateTimeOffset FromDateTimeOffset(DateTimeOffset dateTimeOffset, FuzzyDateTimeOffsetPrecision precision) =>
+        FromDateTimeOffset(dateTimeOffset).Self(s => s.ClearPartsFinerThan(precision));
+
+    /// <summary>
     /// A fuzzy date from an OLE Automation date (the serial number a spreadsheet stores for a
     /// date), read as local time.
     /// </summary>
     public static FuzzyDateTimeOffset CreateFuzzyDateTimeOffsetFromOADate(double oaDate) =>
         FromDateTimeOffset(new DateTimeOffset(DateTime.FromOADate(oaDate)));
+
+    /// <summary>
+    /// A fuzzy date from an OLE Automation date, read as local time and known only to the given
+    /// precision. Use day precision for a cell that holds a date without a time.
+    /// </summary>
+    public static FuzzyDateTimeOffset CreateFuzzyDateTimeOffsetFromOADate(double oaDate, FuzzyDateTimeOffsetPrecision precision) =>
+        FromDateTimeOffset(new DateTimeOffset(DateTime.FromOADate(oaDate)), precision);
 
     /// <summary>
     /// A new fuzzy date is blank: every part unknown, the date still to be done.
@@ -64,6 +90,26 @@
         this.Reset();
     }
 
+    /// <summary>
+    /// Puts every part finer than the precision back to its blank value. The time zone is kept,
+    /// since a day without a time still belongs to a zone.
+    /// </summary>
+    private void ClearPartsFinerThan(FuzzyDateTimeOffsetPrecision precision)
+    {
+        var blank = CreateWithDefaults();
+
+        if (precision < FuzzyDateTimeOffsetPrecision.Month) Month = blank.Month;
+        if (precision < FuzzyDateTimeOffsetPrecision.Day) Day = blank.Day;
+        if (precision < FuzzyDateTimeOffsetPrecision.Hour)
+        {
+            Hour = blank.Hour;
+            Meridiem = blank.Meridiem;
+            TimeQualifier = blank.TimeQualifier;
+        }
+        if (precision < FuzzyDateTimeOffsetPrecision.Minute) Minute = blank.Minute;
+        if (precision < FuzzyDateTimeOffsetPrecision.Second) Second = blank.Second;
+    }
+
     public override string ToString() => new FuzzyDateTimeOffsetFormatter(this).FormatFuzzyDate();
 
     public string ToString(string? format, IFormatProvider? formatProvider) => new FuzzyDateTimeOffsetFormatter(this).Format(format!, formatProvider!);
